A class that derives from Scanner has no way to read a property of the underlying Java object. The native getters for flags, numbers, strings and arrays are all private here, and even inside the class each string or array read needs a hand-sized buffer, with nothing turning a Java exception into a managed one. Subclasses should be able to read boolean, byte, int, long, string, byte array and int array properties as complete managed values, with a pending Java exception surfacing as an InvalidOperationException that carries its Java stack trace. Existing behaviour and signatures must stay as they are.

The property getters here are bare P/Invoke declarations. GetPropertyBool, GetPropertyLong, GetPropertyString and the array pair carry no access modifier, so they are private to Scanner. A subclass that wants a device-specific property must declare the same entry points again, and then repeat whatever care each one needs. ScannerBase creates the Java object with NewDeviceClass for "jpos/Scanner", so a live object to read from exists; what is missing is a usable way to ask it for a value.

The simplest answer is to mark the existing declarations protected. That would open the door but pass on all the awkwardness. GetPropertyString returns void and takes a StringBuilder with a size, so the caller has to guess how long the value may be. GetPropertyByteArray also returns void and takes an array with a Size, so the caller must know the length first. None of them reports a Java failure through its result. I therefore leave the declarations private and put a small protected reader beside each one.

Each reader takes the object handle and the property name, just as the native getters do. I considered using JNIObjectInstance directly, but its accessibility from this class still has to be checked, and a handle parameter also lets a subclass read from some other Java object it holds. The readers are static because they need nothing from the instance.

The scalar readers are thin: ReadBoolProperty, ReadByteProperty, ReadIntProperty and ReadLongProperty call the matching getter, check for a pending Java exception and return the value. The check is what earns them their place. If a Java getter throws, the native function still has to return something, probably zero or false, and that looks exactly like a legitimate property value. With the check, a false from ReadBoolProperty means the call finished with no exception pending.

Strings need more thought. Take a 300-character ASCII value and a StringBuilder of capacity 256 with nSize 256. Under the present declaration the call can hand back at most what fits in that size, and since the return type is void the caller gets no sign that the tail is gone. ReadStringProperty starts at the same 256, sees that the text fills the buffer, and asks again with 512. Now 300 is well under the limit and the whole value is returned.

The test for a full buffer needs to be exact. The string is marshalled as LPStr, so the size is counted in ANSI bytes, not in characters. I compare Encoding.Default.GetByteCount with nSize - 2. One byte of that margin is for the terminator and one is for a double-byte character cut in half at the end. With a size of 256, a text of 253 bytes is accepted, while one of 254 or more causes another read. A value that happens to fit exactly costs one extra call and comes back the same, which is a fair price for never returning a shortened one unnoticed.

This rests on the native side shortening a value that does not fit and not leaving the buffer empty. The size argument suggests as much, but it still has to be checked against the library. If it wrote nothing for a long value, the reader would return an empty string, just as a direct call would leave one, so the result is no worse than using the getter by hand.

Byte arrays take two calls, one for the length and one for the content. A scanner is a live device, and a new scan can probably replace the property between those calls. Suppose the length query says 12 and the value then becomes 20 bytes long. An array of 12 passed with Size 12 cannot hold it, and nothing in the result says so. ReadByteArrayProperty asks for the length again after copying, finds 20 where it expected 12, and reads once more with an array of 20.

A replacement of exactly the same length is not caught by that comparison. It could only matter if the content changed during the copy itself, and the native interface offers no version or lock that would reveal it. I accept that limit; a subclass needing a strict snapshot has to hold off further events while it reads. The loop has no cap, since it only continues while the length keeps changing between two adjacent calls.

A length of zero, or a negative one if the library uses that to say there is no value, gives an empty array without calling the copying function. An empty array is easier on the caller than null, and it avoids new byte[nLength] throwing on a negative number. ReadIntArrayProperty follows the same steps for int values. Folding the two into one generic routine would mean passing both native functions in as delegates, which is harder to follow than two short loops in a file made of typed pairs.

Failure handling sits in one private method, ThrowPendingException. It returns at once when ExceptionCheck is false. Otherwise it takes the throwable from ExceptionOccurred and calls ClearException before asking for the stack trace, because JNI permits very few calls while an exception is pending. It then releases the local reference and throws InvalidOperationException naming the property. The trace buffer is fixed at 4096: a trace cut short still shows the exception type and its first frames, so growing it is not worth the trouble.

One consequence is worth stating. If an earlier native call left an exception pending and nobody dealt with it, the next reader reports it under its own property name. I prefer that to clearing it quietly beforehand, since the stack trace still points at the true source, and calling into Java with an exception pending is a mistake in any case.

Nothing existing changes its signature, access or behaviour. The service object that holds a Scanner field only names the type, so it compiles and behaves as before. If ScannerBase happens to define a method with one of the new names and the same parameters, the compiler would warn about hiding, which a build will settle. The class summary does need mending, because it says that apart from the declarations there is only a constructor and a finalizer.

Tests need a small subclass that exposes the readers and a Java object with known properties. They should pin strings of 253, 254 and 300 ASCII characters coming back whole, an empty byte array coming back with length zero, and a 12-byte array keeping its content. A getter that throws should give an InvalidOperationException whose message contains the property name, and a following read of a healthy property should succeed, which proves that the Java exception was cleared. The changing-length case is best driven by a property that grows after its first length query.

@@ -6,10 +6,11 @@
 
 	/// <summary>
 	/// Scanner derives from ScannerBase and declares static entry points into a native library
-	/// named JNIBridge.dll. Apart from these declarations it adds only a parameterless constructor
-	/// and an empty finalizer, so its instance behaviour comes from the base class. Declarations
-	/// without an access modifier are private to this class, while the two in the array region are
-	/// protected and so visible to subclasses.
+	/// named JNIBridge.dll. On top of these it offers static Read methods that return a property of
+	/// a Java object as a complete managed value. It adds only a parameterless constructor and an
+	/// empty finalizer besides, so its instance behaviour comes from the base class. Declarations
+	/// without an access modifier are private to this class, while the Read methods and
+	/// CallVoidMethodStringArray are protected and so visible to subclasses.
 	/// </summary>
 	public class Scanner : ScannerBase
 	{		
@@ -49,6 +50,17 @@
 										  ,[In]string szProperty
 										  ,[In]bool bValue);
 
+		/// <summary>
+		/// Like every Read method here, this throws InvalidOperationException when a Java exception
+		/// is pending after the native call, so a returned false is a real property value.
+		/// </summary>
+		protected static bool ReadBoolProperty(IntPtr pObject, string szProperty)
+		{
+			bool bValue = GetPropertyBool(pObject, szProperty);
+			ThrowPendingException(szProperty);
+			return bValue;
+		}
+
 		[DllImport("JNIBridge.dll")]
 		static extern byte GetPropertyByte([In]IntPtr pObject
 										  ,[In]string szProperty);
@@ -60,6 +72,27 @@
 		[DllImport("JNIBridge.dll")]
 		static extern long GetPropertyLong([In]IntPtr pObject
 										  ,[In]string szProperty);
+
+		protected static byte ReadByteProperty(IntPtr pObject, string szProperty)
+		{
+			byte nValue = GetPropertyByte(pObject, szProperty);
+			ThrowPendingException(szProperty);
+			return nValue;
+		}
+
+		protected static int ReadIntProperty(IntPtr pObject, string szProperty)
+		{
+			int nValue = GetPropertyInt(pObject, szProperty);
+			ThrowPendingException(szProperty);
+			return nValue;
+		}
+
+		protected static long ReadLongProperty(IntPtr pObject, string szProperty)
+		{
+			long nValue = GetPropertyLong(pObject, szProperty);
+			ThrowPendingException(szProperty);
+			return nValue;
+		}
 
 		[DllImport("JNIBridge.dll")]
 		static extern void SetPropertyInt([In]IntPtr pObject
@@ -94,6 +127,28 @@
 											,[Out, MarshalAs(UnmanagedType.LPStr)]StringBuilder szValue
 											,[In]int nSize);
 
+		/// <summary>
+		/// Reads with a doubled buffer for as long as the text fills the one it was given. The size
+		/// counts ANSI bytes; the margin of two covers the terminator and half a double-byte character.
+		/// </summary>
+		protected static string ReadStringProperty(IntPtr pObject, string szProperty)
+		{
+			int nSize = 256;
+			while (true)
+			{
+				StringBuilder szValue = new StringBuilder(nSize);
+				GetPropertyString(pObject, szProperty, szValue, nSize);
+				ThrowPendingException(szProperty);
+
+				string strValue = szValue.ToString();
+				if (Encoding.Default.GetByteCount(strValue) < nSize - 2)
+				{
+					return strValue;
+				}
+				nSize *= 2;
+			}
+		}
+
 		[DllImport("JNIBridge.dll")]
 		static extern void SetPropertyString([In]IntPtr pDevice
 											,[In]string szProperty
@@ -236,6 +291,33 @@
 													  ,[Out] byte[] pByte
 													  ,[In] int Size);
 
+		/// <summary>
+		/// The device can replace the property between the length call and the copy, so the length
+		/// is queried again afterwards and the read repeated if it differs. A property without
+		/// content gives an empty array.
+		/// </summary>
+		protected static byte[] ReadByteArrayProperty(IntPtr pObject, string szProperty)
+		{
+			int nLength = GetPropertyByteArrayLen(pObject, szProperty);
+			ThrowPendingException(szProperty);
+
+			while (nLength > 0)
+			{
+				byte[] pByte = new byte[nLength];
+				GetPropertyByteArray(pObject, szProperty, pByte, nLength);
+				ThrowPendingException(szProperty);
+
+				int nCurrent = GetPropertyByteArrayLen(pObject, szProperty);
+				ThrowPendingException(szProperty);
+				if (nCurrent == nLength)
+				{
+					return pByte;
+				}
+				nLength = nCurrent;
+			}
+			return new byte[0];
+		}
+
 		[DllImport("JNIBridge.dll")]
 		static extern int GetPropertyIntArrayLen([In] IntPtr pObject
 													  ,[In] string szProperty);
@@ -245,6 +327,31 @@
 													  ,[In] string szProperty
 													  ,[Out] int[] pByte
 													  ,[In] int Size);
+
+		/// <summary>
+		/// Follows the same steps as ReadByteArrayProperty.
+		/// </summary>
+		protected static int[] ReadIntArrayProperty(IntPtr pObject, string szProperty)
+		{
+			int nLength = GetPropertyIntArrayLen(pObject, szProperty);
+			ThrowPendingException(szProperty);
+
+			while (nLength > 0)
+			{
+				int[] pInt = new int[nLength];
+				GetPropertyIntArray(pObject, szProperty, pInt, nLength);
+				ThrowPendingException(szProperty);
+
+				int nCurrent = GetPropertyIntArrayLen(pObject, szProperty);
+				ThrowPendingException(szProperty);
+				if (nCurrent == nLength)
+				{
+					return pInt;
+				}
+				nLength = nCurrent;
+			}
+			return new int[0];
+		}
 
         /// <summary>
         /// This uses the same caller-sized StringBuilder buffer as GetPropertyString.
@@ -253,6 +360,27 @@
 		static extern void GetStackTrace([In] IntPtr pThrowable
 										,[Out, MarshalAs(UnmanagedType.LPStr)]StringBuilder szValue
 										,[In]int nSize);             
+
+		/// <summary>
+		/// Turns a pending Java exception into a managed one. It is cleared before the stack trace
+		/// is fetched, because JNI allows very few calls while an exception is pending.
+		/// </summary>
+		private static void ThrowPendingException(string szProperty)
+		{
+			if (!ExceptionCheck())
+			{
+				return;
+			}
+
+			IntPtr pThrowable = ExceptionOccurred();
+			ClearException();
+
+			StringBuilder szTrace = new StringBuilder(4096);
+			GetStackTrace(pThrowable, szTrace, szTrace.Capacity);
+			DeleteLocalReference(pThrowable);
+
+			throw new InvalidOperationException("Reading property " + szProperty + " failed: " + szTrace.ToString());
+		}
 
         #region Array Method prototypes
 
